A toolbar flyout in the customization tree hooks up to its referenced toolbar once, when the tree item is created, and never again. If the toolbar cannot be resolved at that moment, or the menu group and alias later lead to a different toolbar, the flyout still shows children but stops following changes to them. A flyout that has been removed, or dropped when the flyout around it is rebuilt, also keeps reacting to its toolbar for good. A flyout should follow whichever toolbar its children were last built from, and stop following once it is gone.

The flyout stores no toolbar. It knows a menu group and an alias, and the Toolbar property resolves them afresh on each access. The children and the Modified subscription both depend on that resolution, but they do it at different times. The constructor resolves and subscribes if it gets something, while initChildItems resolves again, on its own, and builds from whatever it finds then. Nothing ties the two results together, and that is the cause of the first half of the problem.

Take a flyout whose menu group is not available when the tree item is constructed, so Toolbar is null. The constructor's null check skips the subscription. Later initChildItems runs, the group now resolves, and the toolbar has three items, so three children appear. When a fourth item goes into that toolbar, its Modified event has no handler from this flyout, and the tree still shows three. With the new code, building the children also subscribes to the toolbar they come from, so the fourth item triggers a rebuild and shows up.

The second case is a toolbar that gets replaced. Say the flyout subscribes to toolbar A, and the same alias later resolves to toolbar B. If A still raises Modified, the handler rebuilds from this.Toolbar, which is B, so the children are B's while the subscription stays on A. From then on a change to B goes unnoticed. The new code moves the subscription from A to B before it builds from B.

The other half is that the present handler is attached with += and OnRemoveElement takes the flyout out of the containing toolbar's list and returns true without undoing it. The toolbar's event therefore still holds the removed tree item, which rebuilds its children on every later change. If the same toolbar is put into a flyout and removed five times, five dead items each do a rebuild when it changes. With the new code that count is zero after the removals.

To unsubscribe I need the toolbar that was actually subscribed to, and resolving the alias again cannot give me that reliably, because it may return B or null where the handler sits on A. So I keep a private reference, listenedToolbar, used only for the subscription. The Toolbar property stays as it is and remains the only source of content. Other code in the program already compares the Toolbar of two flyouts with ==, so comparing the resolved toolbar with the remembered one in the same way fits how these objects are treated.

The simplest alternative is to repeat the += in initChildItems. That would cover the toolbar that resolves late, but it would subscribe twice in the ordinary case where the constructor has already succeeded, and it would do nothing for replaced toolbars or removed flyouts. Weak event handling would let dead items be collected, but only at some later time, and it would not move a subscription from A to B. One method that moves the subscription and one that ends it cover all the cases with less machinery.

I want both build paths to go through one private method, since they differ only in the reuse flag. It resolves the toolbar once, subscribes to that object and builds from that same object, so the two can no longer disagree. initChildItems still passes false and the Modified handler still passes true, so which tree items are kept does not change.

An unresolved toolbar needs some care. Today a Modified event that arrives while Toolbar is null leaves the children alone and leaves the subscription in place. I keep that. If an alias is changed and later changed back, the old toolbar's next event is the only thing that gives the flyout a chance to resolve again, and dropping the subscription on null would throw that chance away. Only a different, non-null toolbar moves the subscription.

Removal is not the only way out of the tree. When a flyout rebuilds and one of its nested flyouts is no longer in the toolbar, that nested tree item is dropped without its own OnRemoveElement being involved. So I take a copy of the children before the rebuild and release every flyout that is no longer among Items afterwards. Reused items are still there and keep their subscription. Release also walks down through nested flyouts, because a whole branch leaves together.

There is a trap in releasing during an event. A .NET event raise works through the handlers that were present when it started, so a flyout released halfway may still be called once. If that call went on to rebuild, it would subscribe the dead item again. The handler therefore returns at once when listenedToolbar is null. For a live flyout that check never applies, since it can only be called through a subscription it has recorded. I do not compare the sender instead, because the handler's own comment describes it as a ToolbarButton, not the toolbar.

In OnRemoveElement the release belongs inside the branch that really removes the flyout. When the method returns false, nothing has changed and the flyout should go on following its toolbar. If the containing toolbar's own event has already caused the surrounding flyout to release this item, the second release finds nothing to undo. One thing still has to be checked: that no drag or undo path puts a released tree item back without building its children again. Flyouts dropped by a rebuild directly under a toolbar item are probably handled elsewhere and are not covered here.

Tests should pin down four things. A flyout constructed before its toolbar resolves must follow that toolbar once its children are built. A flyout whose alias moves from A to B must, after its next rebuild, react to B and no longer to A. A removed flyout, along with any flyout nested in it, must keep its children unchanged when the toolbar changes afterwards. And an ordinary flyout must rebuild exactly once per Modified event, which guards against double subscription.

@@ -3,7 +3,9 @@
  * and alias, so that toolbar is looked up again on every access instead of being stored. Child
  * items are built from the referenced toolbar's items by the static helpers in ToolbarTVItem. The
  * constructor subscribes to that toolbar's Modified event so the children are rebuilt, reusing
- * existing tree items, whenever it changes. Drops, clones and reorders inside the flyout edit the
+ * existing tree items, whenever it changes. Each rebuild moves the subscription along if the menu
+ * group and alias lead to another toolbar by then, and it ends when the flyout is removed or is
+ * dropped by a rebuild of the flyout around it. Drops, clones and reorders inside the flyout edit the
  * referenced toolbar's item list, while removal edits the list of the toolbar that contains the
  * flyout.
  */
@@ -22,8 +24,8 @@
         /// <summary>
         /// Resolves the referenced toolbar. If the flyout's menu group is this item's own section,
         /// the alias is searched in that section's toolbars. Otherwise the section is found by
-        /// group name, and the result is null if that section is not found. The constructor,
-        /// ToolbarModified and initChildItems check for null before using it.
+        /// group name, and the result is null if that section is not found. listenToToolbar and
+        /// rebuildChildItems check for null before using it.
         /// </summary>
         internal Toolbar Toolbar
         {
@@ -64,9 +66,8 @@
             // The raw name is used here; UpdateLabel later replaces any new lines with spaces.
             this.Header = toolbarFlyout.FlyoutName;
 
-            // add toolbar edit event handle
-            if (this.Toolbar != null)
-                this.Toolbar.Modified += new EventHandler(ToolbarModified);
+            // The toolbar may not resolve yet; rebuildChildItems repeats this for every build.
+            listenToToolbar(this.Toolbar);
         }
 
         internal override void UpdateLabel()
@@ -82,10 +83,76 @@
         /// <param name="e"></param>
         private void ToolbarModified(object sender, EventArgs e)
         {
+            // An event that is already being raised still reaches a flyout released meanwhile.
+            // Rebuilding would subscribe it again, so it is ignored.
+            if (this.listenedToolbar == null)
+                return;
+
             // Rebuilds with reuse, so child tree items whose Tag is still in the toolbar are kept
             // instead of being recreated.
-            if (this.Toolbar != null)
-                ToolbarTVItem.reInitToolbarItems(this.Toolbar, ToolbarCUIFile, this, true);
+            rebuildChildItems(true);
+        }
+
+        /// <summary>
+        /// Toolbar whose Modified event this item is subscribed to, or null. It only serves to
+        /// unsubscribe again; the content always comes from the Toolbar property.
+        /// </summary>
+        private Toolbar listenedToolbar;
+
+        /// <summary>
+        /// Moves the subscription to the given toolbar. Null keeps the present subscription, so
+        /// the next change of the old toolbar lets the flyout try to resolve again.
+        /// </summary>
+        private void listenToToolbar(Toolbar toolbar)
+        {
+            if (toolbar == null || toolbar == this.listenedToolbar)
+                return;
+
+            if (this.listenedToolbar != null)
+                this.listenedToolbar.Modified -= new EventHandler(ToolbarModified);
+            toolbar.Modified += new EventHandler(ToolbarModified);
+            this.listenedToolbar = toolbar;
+        }
+
+        /// <summary>
+        /// Ends the subscription of this flyout and of all flyouts nested in it.
+        /// </summary>
+        private void releaseToolbar()
+        {
+            if (this.listenedToolbar != null)
+            {
+                this.listenedToolbar.Modified -= new EventHandler(ToolbarModified);
+                this.listenedToolbar = null;
+            }
+
+            foreach (object item in this.Items)
+            {
+                ToolbarFlyoutTVItem nestedFlyout = item as ToolbarFlyoutTVItem;
+                if (nestedFlyout != null)
+                    nestedFlyout.releaseToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Builds the children from the toolbar resolved now and follows that same toolbar.
+        /// </summary>
+        private void rebuildChildItems(bool reuseItems)
+        {
+            Toolbar toolbar = this.Toolbar;
+            if (toolbar == null)
+                return;
+
+            listenToToolbar(toolbar);
+            ArrayList oldItems = new ArrayList(this.Items);
+            ToolbarTVItem.reInitToolbarItems(toolbar, ToolbarCUIFile, this, reuseItems);
+
+            // Nested flyouts that were not kept have left the tree.
+            foreach (object item in oldItems)
+            {
+                ToolbarFlyoutTVItem oldFlyout = item as ToolbarFlyoutTVItem;
+                if (oldFlyout != null && !this.Items.Contains(oldFlyout))
+                    oldFlyout.releaseToolbar();
+            }
         }
         #endregion
 
@@ -94,8 +161,7 @@
         {
             // First build without reuse; a flyout whose toolbar cannot be resolved gets no
             // children.
-            if (this.Toolbar != null)
-                ToolbarTVItem.reInitToolbarItems(this.Toolbar, ToolbarCUIFile, this, false);
+            rebuildChildItems(false);
         }
 
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
@@ -179,6 +245,8 @@
             if (parent != null && parent.ToolbarItems.Contains(this.Tag as ToolbarFlyout))
             {
                 parent.ToolbarItems.Remove(this.Tag as ToolbarFlyout);
+                // A removed flyout must not go on rebuilding its children.
+                releaseToolbar();
                 return true;
             }
             else return false;
